Once a preview setup starts, the user cannot stop it. The controls are locked, and pressing Back just closes the chooser. The downloads keep going in the background anyway, and they still overwrite the app info and register the push tag for the id that was typed. A user who mistypes an application id, or gets stuck on a slow splash or content download, has no clean way out. Pressing Back during a setup should abort it, stop its downloads and leave the stored app info alone where possible. The user should then stay on the chooser with a clear "cancelled" status and the controls usable again.

Right now SetupPreviewer runs a fixed chain. It looks up the app info, creates a CacheUpdater with a fresh CancellationTokenSource, and fetches the app view and the splash image. It then starts AppCore.UpdateAppInfo and the cache update in parallel, fires the Azure registration with the tag built from "appId_" plus the id, and awaits both updates with WhenAll. The only thing that ever cancels the updater's source is the outer catch, after something has already failed. Nothing lets the person holding the phone stop a running setup.

The activity does not override Back. The platform default therefore finishes it while the setup is still awaiting, and the setup goes on without a screen. Cache content keeps downloading, the app info is rewritten, and Azure gets the tag. SubmitPressed probably notices afterwards that the views are gone and simply returns, so the work is done but never used. For a mistyped id that is wasted traffic and a stored state the user did not want.

DownloadSplashImage already takes a cancelToken parameter, but SetupPreviewer never passes one. Inside, the token is only checked once, after the response has arrived. That means it could not interrupt a slow request even if someone did pass one. The OperationCanceledException catch around the splash call describes a five-minute timeout, but nothing in this chain ever cancels. The cancellation plumbing is half there and has no source.

So I give the activity one CancellationTokenSource per running setup, held in a field named setupCancelSource. SetupPreviewer creates it at the start and clears it in a new finally block. I also override OnBackPressed. When a setup is running, Back sets the status to "Cancelling...", cancels the source and returns without calling the base method. When no setup is running, it falls through to base.OnBackPressed, so the screen closes exactly as before. The Cancel call runs on Task.Run, matching how the outer catch already cancels the updater. Cancel runs registered callbacks synchronously, and one of them will abort an HTTP request, which I do not want on the UI thread.

The updater needs to follow the same token. Instead of a plain new CancellationTokenSource, it gets CancellationTokenSource.CreateLinkedTokenSource(cancelToken). Cancelling the setup then cancels the updater's downloads, while the outer catch can still cancel the updater's own source without touching the setup's. I prefer this to cancelling the updater directly from OnBackPressed. The updater does not exist yet during the app info lookup, and the field would otherwise have to track two objects.

The app info lookup, GetAppInfoAsync, takes no token, so it cannot be interrupted. Right after it, still inside the outer try, I call cancelToken.ThrowIfCancellationRequested(). A Back press during the lookup then ends the setup before any updater is built or anything is written. There is a second check just before the app info update and the Azure registration start. If Back came during the app view fetch or the splash download, the stored app info stays untouched and the "appId_" tag is not sent. These two checks are what make the cancellation meaningful rather than cosmetic.

For the splash, DownloadSplashImage now receives cancelToken. Inside, it registers request.Abort() on the token for as long as the request and copy run, and it passes the token to CopyToAsync. I use the three-argument overload with 81920, the buffer size the one-argument call already uses, so an uncancelled copy behaves the same. An aborted request surfaces as a WebException, and an aborted copy may surface as some stream error. Neither says "cancelled", so the catch now checks the token first. If cancellation was requested, it logs, deletes the splash file when the path was already set, and throws OperationCanceledException. The delete matters because FileMode.Create has already truncated the old file, and a half-written image is worse than none. The web-error branch is then reached only without cancellation, where it still logs and returns the path as before.

In SetupPreviewer, the splash catch for OperationCanceledException rethrows when cancelToken is cancelled, so a user cancel is not treated as the timeout case with its message about five minutes. Without a cancel, that branch keeps its current behaviour. The outer catch still logs and still cancels the updater on a background task. In addition, it sets the status to "Preview setup cancelled." whenever the token was cancelled, whatever exception the interrupted step threw. A faulted WhenAll, an aborted request and an explicit token check all end in the same message.

Take application id 42 with a slow splash host. Today, Back during "Downloading splash image..." closes the chooser. The splash eventually finishes or fails, the app info is updated, the tag appId_42 is registered and the cache fills, but MainActivity never opens. With the change, the same Back press aborts the request. DownloadSplashImage throws OperationCanceledException, the splash catch rethrows it, and the outer catch sets "Preview setup cancelled.". SetupPreviewer returns false. SubmitPressed re-enables the controls and the user stays on the screen with 42 still in the field. UpdateAppInfo never runs and appId_42 is not registered.

A second example: Back while the cache is downloading. The linked source cancels the updater, UpdateCache ends cancelled or faulted, and the continuation rethrows. WhenAll then throws into the outer catch, and the status again reads "Preview setup cancelled.". AppCore.UpdateAppInfo runs in parallel and cannot be stopped, so it may already have written the new app info by then. The Azure registration has also already been sent. That matches what any cache failure leaves behind today, and I accept it rather than trying to roll anything back.

Timing needs care. If Back comes after WhenAll has already finished, no check follows, SetupPreviewer returns true and MainActivity opens. The status briefly says "Cancelling..." before SubmitPressed clears it. I think that is right, because the work is complete. A second Back press before the background Cancel has run queues another Cancel, which is harmless. Once the finally block clears the field, Back closes the screen normally again. The inner catch's early return false also passes through the finally, so a failed lookup does not leave a stale source behind.

DownloadSplashImage keeps its optional parameter with the default token. Any call without a token sees no registration, no cancellation branch and the same copy buffer, so its results are unchanged. I update its summary, the inline comment that said the copy ignores the token, the SetupPreviewer summary and the comment above the splash call, since each would otherwise be false. No layout, preference key, stored file format or status text on existing paths changes. SettingsActivity still starts this activity the usual way.

A test should cover four things. Back with no setup running still finishes the activity. Back during the lookup leaves app info and cache untouched and shows "Preview setup cancelled.". Cancelling during the splash download deletes the partial splash file and skips the Azure registration. A setup that is never cancelled still returns true and opens MainActivity as before.

@@ -49,6 +49,11 @@
         EditText txtAppId = null;
         TextView lblStatus = null;
         ProgressBar progressBar = null;
+        /// <summary>
+        /// Set while SetupPreviewer runs; Back cancels it so the user can abort a setup and stay on
+        /// this screen. Null when no setup is running.
+        /// </summary>
+        CancellationTokenSource setupCancelSource = null;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -187,6 +192,28 @@
         }
 
         /// <summary>
+        /// While a setup runs, Back cancels it instead of closing the screen; SetupPreviewer then
+        /// reports the cancellation and SubmitPressed re-enables the controls.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var cancelSource = setupCancelSource;
+            if (cancelSource != null)
+            {
+                if (!cancelSource.IsCancellationRequested)
+                {
+                    lblStatus.Text = "Cancelling...";
+                    // Cancel runs the registered callbacks (request abort, updater downloads), so
+                    // it goes to a background task to keep the UI thread free.
+                    Task.Run(() => cancelSource.Cancel());
+                }
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// async void because it is a Click handler; no caller observes its exceptions, so
         /// SetupPreviewer reports failure through its bool result instead.
         /// </summary>
@@ -242,12 +269,17 @@
         /// <summary>
         /// Returns true only after the app info lookup, splash download, app info update and cache
         /// update all finish; an exception after the lookup is logged by the outer catch, which
-        /// cancels the updater's downloads and returns false.
+        /// cancels the updater's downloads and returns false. A Back press cancels the setup the
+        /// same way and leaves a cancelled status.
         /// </summary>
         private async Task<bool> SetupPreviewer(string email, string appid)
         {
             lblStatus.Text = "Downloading settings...";
             CacheUpdater updater = null;
+            // One source per setup; OnBackPressed cancels it, and it is cleared in the finally
+            // block once the setup ends.
+            setupCancelSource = new CancellationTokenSource();
+            var cancelToken = setupCancelSource.Token;
 
             try
             {
@@ -267,10 +299,15 @@
                     return false;
                 }
 
+                // The lookup itself cannot be interrupted, so a Back press during it is honoured
+                // here, before anything is downloaded or written.
+                cancelToken.ThrowIfCancellationRequested();
+
                 updater = new CacheUpdater(email, appid);
-                // A fresh token source for each setup; the outer catch cancels it to stop
-                // downloads still running.
-                updater.CancelTokenSource = new CancellationTokenSource();
+                // A fresh token source for each setup, linked to the setup's token so Back also
+                // stops the updater's downloads; the outer catch cancels it to stop downloads
+                // still running.
+                updater.CancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
                 var progressReport = new Progress<Tuple<int, int>>((t) =>
                     {
                         if (this.progressBar == null)
@@ -287,12 +324,18 @@
                 try
                 {
                     // Web errors are swallowed inside DownloadSplashImage, so the setup continues
-                    // without a splash file; a null or malformed URL or a write error ends the
-                    // setup through the outer catch.
-                    await DownloadSplashImage(applicationView.Properties.AndroidProperties.ImageSplash);
+                    // without a splash file unless Back cancelled it; a null or malformed URL, a
+                    // write error or a cancellation ends the setup through the outer catch.
+                    await DownloadSplashImage(applicationView.Properties.AndroidProperties.ImageSplash, cancelToken);
                 }
                 catch (OperationCanceledException ex)
                 {
+                    // A Back press ends the whole setup through the outer catch.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
                     // timed out, just stop
                     TraceLog.Error(TAG, "Timed:out downloading splash img");
                     lblStatus.Text =
@@ -302,6 +345,10 @@
                     // splash URL.
                     applicationView.Properties.AndroidProperties.ImageSplash = null;
                 }
+
+                // Last point where a Back press leaves the stored app info untouched and skips
+                // the Azure tag registration.
+                cancelToken.ThrowIfCancellationRequested();
 
                 // The app info update and the cache update run in parallel on the thread pool and
                 // are joined at WhenAll.
@@ -352,6 +399,13 @@
             {
                 TraceLog.Error(TAG, "Error setting up previewer! {0}\n{1}", ex.GetType().Name, ex.Message);
 
+                // Any failure after a Back press is reported as a cancellation, whatever exception
+                // the interrupted step ended with.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    lblStatus.Text = "Preview setup cancelled.";
+                }
+
                 // Cancelling on a background task keeps the UI thread free; updater is still null
                 // when the failure came before it was assigned.
                 Task.Run(() =>
@@ -369,6 +423,11 @@
                         }
                     });
             }
+            finally
+            {
+                // The setup is over, so Back closes the screen again.
+                setupCancelSource = null;
+            }
 
             return false;
         }
@@ -376,6 +435,8 @@
         /// <summary>
         /// Returns the local splash path. It returns null if the request failed before the path was
         /// set. Web errors are logged and swallowed; IO and any other errors are logged and rethrown.
+        /// Cancelling the token aborts the request or the copy, deletes a partly written splash file
+        /// and throws OperationCanceledException.
         /// </summary>
         private async Task<string> DownloadSplashImage(string splashUrlstr, CancellationToken cancelToken = default(CancellationToken))
         {
@@ -387,24 +448,41 @@
             try
             {
                 var request = (HttpWebRequest)HttpWebRequest.Create(splashUrl);
-                // ConfigureAwait(false) lets the rest run off the UI thread, which is fine because
-                // nothing below touches views; an HTTP error status surfaces as a WebException
-                // from this call.
-                var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
-                // The token is checked once after the response arrives; the copy below does not
-                // take it.
-                cancelToken.ThrowIfCancellationRequested();
-
-                // FileMode.Create below overwrites a splash file left by an earlier setup.
-                imgLocPath = Path.Combine(AppCore.DataPath, AppCore.SPLASH_FILENAME);
-                using (var stream = response.GetResponseStream())
-                using (var localfileWriteStream = new FileStream(imgLocPath, FileMode.Create))
-                {
-                    await stream.CopyToAsync(localfileWriteStream).ConfigureAwait(false);
+                // Cancelling aborts the request, so a pending response or copy fails at once
+                // instead of running on; the registration ends with this block.
+                using (cancelToken.Register(() => request.Abort()))
+                {
+                    // ConfigureAwait(false) lets the rest run off the UI thread, which is fine because
+                    // nothing below touches views; an HTTP error status surfaces as a WebException
+                    // from this call.
+                    var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                    // Checked again after the response arrives in case the cancel came too late
+                    // to abort it; the copy below takes the token as well.
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    // FileMode.Create below overwrites a splash file left by an earlier setup.
+                    imgLocPath = Path.Combine(AppCore.DataPath, AppCore.SPLASH_FILENAME);
+                    using (var stream = response.GetResponseStream())
+                    using (var localfileWriteStream = new FileStream(imgLocPath, FileMode.Create))
+                    {
+                        await stream.CopyToAsync(localfileWriteStream, 81920, cancelToken).ConfigureAwait(false);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // An aborted request surfaces as a WebException or a stream error, so the token
+                // decides first; the splash file may be half written and is removed.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    TraceLog.Error(TAG, "Splash img download cancelled - {0}", ex.GetType().Name);
+                    if (imgLocPath != null)
+                    {
+                        File.Delete(imgLocPath);
+                    }
+                    throw new OperationCanceledException(cancelToken);
+                }
+
                 if (ex is WebException)
                 {
                     var webEx = (WebException)ex;
